DateTime values travel under several wire type codes, in an old and a newer set that lie far apart. Nothing says whether a given code is a DateTime, so each reader must list them all and may miss one. Offer one yes/no answer covering every DateTime code, nullable ones included, but not the Gregorian calendar code.

XDFTypeConstant spreads the DateTime codes around. The old millisecond code is 12 and the old Ps code is 13, while the newer set sits at 159 to 162, with two more old members, TypeOldUsMicroSecondsDateTime and TypeOldNsMicroSecondsDateTime, elsewhere. The enum only names them. Code that holds a wire code and wants to know whether it is a DateTime has to write its own comparison chain, and the obvious short one, against TypeMiliSecondDateTime, misses the old set. That set still matters: DateTimeSerializer writes TypeOldMiliSecondDateTime to the stream.

I want the answer next to the codes, so that whoever adds a DateTime code sees the place that must know about it. An enum cannot carry methods, so an extension method in a small static class in the same namespace is the natural form. A range check would do for 159 to 162 but not for the old codes, and 14 to 16 directly after the old pair are TypeBigInt, TypeDecimal and TypeGregorianCalendar. Naming each member in a switch is clearer and does not lean on numeric neighbours.

The shared numbers need care. TypeOldNullableMiliSecondDateTime is also 12 and TypeNullableMiliSecondDateTime is also 159, so listing both names of a pair would be a duplicate case label and would not compile. One name per number is enough, since the nullable name is the same value. I note this in the comments so nobody tries to complete the list. No member or number changes, so the wire format stays as it is.

For example, code 12 compared with TypeMiliSecondDateTime is false today, because that is 159; IsDateTime returns true for both. Code 14, TypeBigInt, gives false, and so does a cast number that has no member, through the default branch. A test should pin true for all ten DateTime names, and false for TypeBigInt, TypeGregorianCalendar and an undefined code such as 17.

@@ -16,7 +16,7 @@
         TypeBoolean = 9, TypeDouble = 10, TypeFloat = 11, TypeOldMiliSecondDateTime = 12,
         /// <summary>
         /// Members that share a number are one enum value, so comparisons cannot tell them apart,
-        /// and ToString of 12 may give either name.
+        /// and ToString of 12 may give either name. IsDateTime is true for both.
         /// </summary>
         TypeOldNullableMiliSecondDateTime = 12, TypeOldPsMicroSecondsDateTime = 13, TypeBigInt = 14,
         TypeDecimal = 15, TypeGregorianCalendar = 16, TypeInt8Array = 19, TypeInt32Array = 20,
@@ -48,4 +48,26 @@
         TypeMiliSecondDateTime = 159, TypeNullableMiliSecondDateTime = 159, TypeUsMicroSecondsDateTime = 160,
         TypeNsMicroSecondsDateTime = 161, TypePsMicroSecondsDateTime = 162,
     }
+
+    /// <summary>Groups wire type codes whose numbers do not lie together.</summary>
+    internal static class XDFTypeConstantExtensions
+    {
+        /// <summary>
+        /// True for the old and the newer DateTime codes, but not for TypeGregorianCalendar. The
+        /// nullable millisecond names share a number with the plain ones, so they need no case.
+        /// </summary>
+        internal static bool IsDateTime(this XDFTypeConstant type)
+        {
+            switch (type)
+            {
+                case XDFTypeConstant.TypeOldMiliSecondDateTime: case XDFTypeConstant.TypeOldPsMicroSecondsDateTime:
+                case XDFTypeConstant.TypeOldUsMicroSecondsDateTime: case XDFTypeConstant.TypeOldNsMicroSecondsDateTime:
+                case XDFTypeConstant.TypeMiliSecondDateTime: case XDFTypeConstant.TypeUsMicroSecondsDateTime:
+                case XDFTypeConstant.TypeNsMicroSecondsDateTime: case XDFTypeConstant.TypePsMicroSecondsDateTime:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
